Updating a value through the cascade gives the caller nothing back. A caller cannot tell whether the value was changed or the user cancelled the dialog. It also cannot tell how many of the selected references really followed the change. A reference that fails to update, or a formatted text that never held the old value, goes by silently.

UpdateAsync should report whether it was cancelled, how many references were selected and how many were rewritten. What gets updated, and when, must stay as it is, and code that just awaits the call must keep working.

UpdateAsync is declared as a plain Task, and it ends in three different ways. If there are no references to carry along, it sets the value alone. If references were collected and the dialog was confirmed, or the call is non-interactive, it sets the value and passes on the selection. If the user cancels, neither branch runs and the method simply finishes. From outside, all three look like a completed task.

The same silence sits one level down. The loop over the selected references sets a progress message, sets the progress and calls ExecuteUpdateOnReferences, which is void. That method wraps its writes in ActionsExtensions.SafeInvoke, which probably swallows exceptions so that one bad reference does not stop the rest. That is a sensible policy for the loop, but it means a write that fails leaves no trace beyond the progress text, which counts attempts and not successes.

There are two pieces of information to give back: whether the user cancelled, and how the number of rewritten references compares with the number selected. A bare bool would cover only the first. Returning a single count would blur a cancel with an update that had no references, since both would be zero. So I want a small result type, CascadeUpdateResult, with IsCancelled, SelectedReferenceCount and RewrittenReferenceCount, all read-only and set through the constructor.

I consider returning the affected rows instead, but decide against it. A rewritten column may belong to the primary key of the referencing row, and a row object held across such a change is possibly no longer a good handle on the record. One row can also hold more than one reference, so a list of rows would not line up with the selection. Counts have neither problem and still answer the question whether everything selected was carried over.

Throwing on a failed reference is another way to make the gap visible, but it would change what happens today: the loop goes on to the next reference, and the value itself is already set by then. I keep every SafeInvoke call where it is and only record whether the write inside it succeeded. A local isRewritten starts as false and is set as the last step after a write, so an exception during the write leaves it false, provided SafeInvoke runs its delegate synchronously, which the present use implies.

Each kind of reference needs its own reading of rewritten. For a predefined reference it means that its own CascadeUpdateAction, or the plain copy, has returned without throwing. For a foreign key it means that at least one paired column was written; if one reference had two such columns it would still count once, because the method returns a bool and the caller increments per reference. For a formatted reference it means that at least one bracketed occurrence of the old value was replaced. A reference with none of these forms returns false.

Take an old value "A", a new value "B" and two selected formatted references whose texts are "[#A]" and "[#C]". Today the first becomes "[#B]", the second stays "[#C]", and the caller receives only a completed task. With the result in place the texts end up exactly the same, but the caller gets IsCancelled false, SelectedReferenceCount 2 and RewrittenReferenceCount 1, so it can see that one selected reference did not follow.

Now take an interactive update where references exist and the user closes the dialog without confirming. Today the value keeps its old content and the await returns as if all were well. The new code leaves the value alone in the same way and returns IsCancelled true with both counts at 0. An update without references gives false, 0, 0, and so does a confirmed dialog with nothing selected. Those two share a result, which I find acceptable, since in both the value is set and nothing was meant to follow it.

On compatibility, Task<CascadeUpdateResult> derives from Task, so code that awaits UpdateAsync as a statement or hands it on as a Task still compiles, though separately built assemblies need a rebuild. The parameters and their defaults do not move. The custom actions editor and the ODBC data source editor call CascadeDeleteRows, whose signature and result I leave alone. The summary on UpdateAsync and the one on ExecuteUpdateOnReferences both need a sentence on what is now returned.

Tests should pin down the cancel first: value unchanged, IsCancelled true, counts 0. Then a non-interactive update with no references should give false, 0, 0 with the value set. The mixed case of "[#A]" and "[#C]" should give 2 and 1, and a text holding the old value twice should still count as one rewritten reference. Last, a predefined reference whose update action throws should leave the remaining references updated and lower only the rewritten count; that one also checks my assumption about SafeInvoke.

@@ -24,6 +24,32 @@
 
 namespace SelraTix.ViewModels
 {
+    /// <summary>
+    /// Reports what a cascading value update did.
+    /// </summary>
+    public sealed class CascadeUpdateResult
+    {
+        public CascadeUpdateResult(bool isCancelled, int selectedReferenceCount, int rewrittenReferenceCount)
+        {
+            IsCancelled = isCancelled;
+            SelectedReferenceCount = selectedReferenceCount;
+            RewrittenReferenceCount = rewrittenReferenceCount;
+        }
+
+        /// <summary>
+        /// True if the dialog was cancelled. The value is then unchanged and both counts are 0.
+        /// </summary>
+        public bool IsCancelled { get; }
+
+        public int SelectedReferenceCount { get; }
+
+        /// <summary>
+        /// Lower than SelectedReferenceCount if some selected references could not be rewritten
+        /// or did not contain the old value.
+        /// </summary>
+        public int RewrittenReferenceCount { get; }
+    }
+
     public class CascadeActionViewModel
     {
         /// <summary>
@@ -70,19 +96,21 @@
         /// There are three outcomes. With no matching references, only the value is set. With
         /// references, the value is set and the selected references are rewritten if the dialog was
         /// confirmed or the call is non-interactive. An interactive cancel leaves the value
-        /// unchanged.
-        /// </summary>
-        public async Task UpdateAsync(MsiDataObject updatedDataObject, object newValue, bool interactiveMode = true)
+        /// unchanged. The result reports such a cancel, and otherwise how many of the selected
+        /// references were rewritten.
+        /// </summary>
+        public async Task<CascadeUpdateResult> UpdateAsync(MsiDataObject updatedDataObject, object newValue, bool interactiveMode = true)
         {
             CascadeUpdateViewModel cascadeUpdateViewModel = GetCascadeUpdateReferences(updatedDataObject, interactiveMode);
             if (cascadeUpdateViewModel == null)
             {
-                await ExecuteUpdateAsync(updatedDataObject, newValue, Enumerable.Empty<TrackedReference>());
-            }
-            else if (cascadeUpdateViewModel.IsConfirmed || !interactiveMode)
-            {
-                await ExecuteUpdateAsync(updatedDataObject, newValue, cascadeUpdateViewModel.GetSelected());
-            }
+                return await ExecuteUpdateAsync(updatedDataObject, newValue, Enumerable.Empty<TrackedReference>());
+            }
+            if (cascadeUpdateViewModel.IsConfirmed || !interactiveMode)
+            {
+                return await ExecuteUpdateAsync(updatedDataObject, newValue, cascadeUpdateViewModel.GetSelected());
+            }
+            return new CascadeUpdateResult(true, 0, 0);
         }
 
         private async Task DeleteRows(IEnumerable<MsiDataRow> collectedRows, CascadeActionCallbacks callbacks = null)
@@ -198,9 +226,10 @@
             return cascadeUpdateViewModel;
         }
 
-        private async Task ExecuteUpdateAsync(MsiDataObject updatedDataObject, object newValue, IEnumerable<TrackedReference> referencesToUpdate)
+        private async Task<CascadeUpdateResult> ExecuteUpdateAsync(MsiDataObject updatedDataObject, object newValue, IEnumerable<TrackedReference> referencesToUpdate)
         {
             int counter = 0;
+            int rewrittenCount = 0;
             int total = referencesToUpdate.Count();
             WorkerWithProgressDialog worker = new WorkerWithProgressDialog();
             await worker.ExecuteAction(() =>
@@ -233,18 +262,25 @@
                     {
                         worker.SetMessage(string.Format(StatusUpdatedText, ++counter, total));
                         worker.SetProgress(counter / (double) total);
-                        ExecuteUpdateOnReferences(referenceToUpdate, updatedDataObject, oldValue);
+                        if (ExecuteUpdateOnReferences(referenceToUpdate, updatedDataObject, oldValue))
+                        {
+                            ++rewrittenCount;
+                        }
                     }
                 }
             });
+            return new CascadeUpdateResult(false, total, rewrittenCount);
         }
 
         /// <summary>
         /// Handles one reference through the first of its predefined, foreign-key or formatted
-        /// forms that is set. A reference with none of them is left unchanged.
-        /// </summary>
-        private void ExecuteUpdateOnReferences(TrackedReference referenceToUpdate, MsiDataObject updatedDataObject, object oldValue)
-        {
+        /// forms that is set. A reference with none of them is left unchanged. Returns whether the
+        /// reference was rewritten.
+        /// </summary>
+        private bool ExecuteUpdateOnReferences(TrackedReference referenceToUpdate, MsiDataObject updatedDataObject, object oldValue)
+        {
+            // Set only after a write has succeeded, so a failure inside SafeInvoke leaves it false.
+            bool isRewritten = false;
             if (referenceToUpdate.PredefinedReference != null)
             {
                 ActionsExtensions.SafeInvoke(() =>
@@ -260,6 +296,7 @@
                     {
                         dataObject.Value = updatedDataObject.Value;
                     }
+                    isRewritten = true;
                 });
             }
             else if (referenceToUpdate.ForeignKeyReference != null)
@@ -271,6 +308,7 @@
                     ActionsExtensions.SafeInvoke(() =>
                     {
                         referenceToUpdate.ReferencedRow[columnToUpdate].Value = updatedDataObject.Value;
+                        isRewritten = true;
                     });
                 }));
             }
@@ -278,7 +316,7 @@
             {
                 if (referenceToUpdate.FormattedTypeReference == null)
                 {
-                    return;
+                    return false;
                 }
                 ActionsExtensions.SafeInvoke(() =>
                 {
@@ -299,10 +337,12 @@
                             string prefix = match.Groups[1].Value;
                             updatedValue = updatedValue.Replace("[" + prefix + oldValueAsString + "]", "[" + prefix + newValueAsString + "]");
                             dataObject.Value = updatedValue;
+                            isRewritten = true;
                         }
                     }
                 });
             }
+            return isRewritten;
         }
     }
 }
